The support/resistance meter draws bare coloured ticks with no values. Someone looking at it cannot tell which tick is S1 and which is S3, or what price a tick stands for. Hovering over a tick, the price marker or an end of the day's range should show which level it is and its value. That readout has to agree with what is drawn. Today the scale uses only the first three entries of each array. Any further support or resistance is still drawn and can land outside the control. An array shorter than three entries makes painting fail.

The meter's OnPaint builds a nine-element array out of m_Supports[0..2], m_Resistances[0..2], m_dPrice, m_dCurrentHigh and m_dCurrentLow. It takes the lowest and highest positive values as the ends of the scale, then maps levels to x through a lambda over a float scale factor. The tick drawing that follows uses foreach over the whole m_Supports and m_Resistances arrays. So the code that finds the range and the code that draws disagree about which levels exist. The constructor comment admits the first half: any array assigned later needs at least three entries.

That disagreement causes two concrete faults. If a caller assigns a support array with two entries, m_Supports[2] throws IndexOutOfRangeException inside OnPaint. If a caller assigns four entries, the fourth is drawn but was never counted in the range. Take Width 108, supports {1.1000, 1.1020, 1.1040, 1.1200}, resistances {1.1060, 1.1080, 0} and price 1.1050. The range is 1.1000 to 1.1080 and the scale is 100 / 0.008 = 12500. The 1.1200 support maps to 4 + 0.02 × 12500 = 254, well past the right edge. The same inputs with one gathering step for every level give a range of 1.1000 to 1.1200 and a scale of 5000, so 1.1200 lands at 104, inside the 4-pixel margin.

The feature I actually want is a hover readout. A tick on this control carries no text, so its only meaning is its colour and position. A tooltip naming the level, "S2 1.105" or "Price 1.1062", turns the meter into something a trader can read without cross-checking the pivot numbers elsewhere. The readout must find levels by the same mapping that drew them, or the tooltip will name a level that is not under the pointer. That forces the range computation and the x mapping out of OnPaint into shared helpers. The fixed-index bug disappears along the way, because the shared gathering step walks the arrays by length.

I therefore split the work into three private pieces. CollectLevels returns a List of KeyValuePair<string, double> holding every set level with its display name. Supports and resistances are numbered from 1 in array order, followed by Price, High and Low, and anything not above 0 is skipped, as today. GetRange takes that list and yields low and high, starting from double.MaxValue and double.MinValue as before. It returns whether high exceeds low, which is the same "fewer than two distinct set levels" condition OnPaint already tests. ToX keeps the 4-pixel margin and the (Width - 8) / (high - low) factor, with the existing worked example (1.1050 maps to 54 on Width 108) moved onto it. OnPaint keeps its local lambda x, now a thin wrapper over ToX. The band, tick and marker drawing below it stay as they are.

I keep a list of name/value pairs rather than a tiny class. KeyValuePair is already in System.Collections.Generic, which needs a new using. A dedicated type would be more surface than the feature deserves. A dictionary would be wrong: the order matters for tie-breaking, and names are unique anyway.

For showing the text I use a ToolTip owned by the control, and call Show and Hide from OnMouseMove and OnMouseLeave. SetToolTip would be the simplest call, but it waits for the automatic delay and does not follow the pointer from tick to tick well. Explicit Show at an offset from the pointer gives an immediate readout. I remember the last text shown in m_sHoverText. The tooltip is only re-shown when the text changes, so moving along a tick does not make it flicker or restart. When no level is near, the text becomes null and the tooltip is hidden.

Picking the level: in OnMouseMove I gather the levels, compute the range and, if there is one, measure each level's ToX distance from e.X. The nearest one within 3 pixels wins. A strict less-than means that on equal distance the first gathered level keeps it. Supports come before resistances, then price, high and low. When the price sits exactly on a support, the tooltip therefore names the support. I accept that; the white marker is wider than a tick and the value shown is the same number anyway. With no range, meaning a single level or none, nothing is named. This matches OnPaint, which draws nothing but background in that case.

The ToolTip is a component that holds a native window, so the control now overrides Dispose(bool) and disposes it when disposing is true. This class has no designer partial, so no generated Dispose conflicts with it. The control is still created through the parameterless constructor in the pivot indicator's designer code, and that keeps working unchanged. Supports, Resistances, Price, CurrentHigh and CurrentLow keep their names, types and repaint-on-set behaviour.

Edge cases: a null array assigned to Supports or Resistances still throws, as it does now; I am not adding guards. Arrays of any length, including empty ones, now paint correctly. If a setter changes values while the pointer rests over the control, the tooltip keeps its old text until the next mouse move. That is a small staleness I accept, since the setters only invalidate. Width below 8 makes the scale negative or zero. It already does that today, and the hover test uses the same mapping, so both stay consistent.

Two comments become false and need fixing. The constructor's note that arrays need at least three entries goes, replaced by one saying that every entry is read and any length works. The file header gains a sentence saying that hovering names the nearest level and its value. The rest of the header, about scale ends and paint order, remains accurate.

Worked hover example: Width 108, supports {1.1000, 1.1050, 0}, resistances {1.1100, 0, 0}, no price or range. The range is 1.1000 to 1.1100 and the scale is 10000. S2 at 1.1050 sits at x = 54. With the pointer at x = 55 the distance is 1, so the tooltip reads "S2 1.105". At x = 60 every level is more than 3 pixels away and the tooltip hides. Today the same pointer positions show nothing at all.

A test should pin down several things. Two-entry and four-entry arrays paint without throwing, and a fourth support stretches the scale, as in the 1.1200 example. GetRange returns false for a single set level. The hover search names "S2 1.105" at x = 55 and nothing at x = 60 in the example above. With equal distances, the earlier-gathered level is named.

@@ -2,9 +2,10 @@
  * Draws a horizontal price scale whose ends are the lowest and highest of all set levels. It then
  * paints the day's range band, the support and resistance ticks and the price marker in that
  * order, so the marker lies on top. Every setter invalidates, so assigning any value repaints the
- * control.
+ * control. Hovering within a few pixels of a level shows its name and value in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,14 +22,17 @@
         private double m_dPrice;
         private double m_dCurrentHigh;
         private double m_dCurrentLow;
+        private ToolTip m_ToolTip;
+        private string m_sHoverText;
 
         public S_R_Meter()
         {
-            // OnPaint reads indices 0 to 2 of both arrays directly, so any array assigned later
-            // needs at least three entries; unused slots stay 0.
+            // Painting and the hover readout read every entry of both arrays, so arrays of any
+            // length may be assigned later; unused slots stay 0.
             m_Supports = new double[3];
             m_Resistances = new double[3];
             DoubleBuffered = true;
+            m_ToolTip = new ToolTip();
         }
 
         public double[] Supports
@@ -61,31 +65,58 @@
             set { m_dCurrentLow = value; Invalidate(); }
         }
 
+        // Gathers every set level with the name the hover readout shows for it; supports and
+        // resistances are numbered from 1 in array order. Levels of 0 are unset and left out.
+        private List<KeyValuePair<string, double>> CollectLevels()
+        {
+            List<KeyValuePair<string, double>> levels = new List<KeyValuePair<string, double>>();
+            for (int i = 0; i < m_Supports.Length; i++)
+                if (m_Supports[i] > 0)
+                    levels.Add(new KeyValuePair<string, double>("S" + (i + 1), m_Supports[i]));
+            for (int i = 0; i < m_Resistances.Length; i++)
+                if (m_Resistances[i] > 0)
+                    levels.Add(new KeyValuePair<string, double>("R" + (i + 1), m_Resistances[i]));
+            if (m_dPrice > 0)
+                levels.Add(new KeyValuePair<string, double>("Price", m_dPrice));
+            if (m_dCurrentHigh > 0)
+                levels.Add(new KeyValuePair<string, double>("High", m_dCurrentHigh));
+            if (m_dCurrentLow > 0)
+                levels.Add(new KeyValuePair<string, double>("Low", m_dCurrentLow));
+            return levels;
+        }
+
+        // These start from opposite extremes so that the first level becomes both ends of the
+        // scale. Returns false with fewer than two distinct levels, when there is no span.
+        private static bool GetRange(List<KeyValuePair<string, double>> levels, out double low, out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+            foreach (KeyValuePair<string, double> level in levels)
+            {
+                low = Math.Min(low, level.Value);
+                high = Math.Max(high, level.Value);
+            }
+            return high > low;
+        }
+
+        // This keeps a 4-pixel margin at each side. With Width 108, low 1.1000 and high 1.1100,
+        // scale is 100 / 0.01 = 10000, so 1.1050 maps to x = 4 + 50 = 54.
+        private float ToX(double level, double low, double high)
+        {
+            float scale = (float)((Width - 8) / (high - low));
+            return 4 + (float)(level - low) * scale;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // These start from opposite extremes so that the first set level becomes both ends of
-            // the scale.
-            double low = double.MaxValue;
-            double high = double.MinValue;
-
-            // Levels of 0 are unset and left off the scale.
-            foreach (double level in new double[] { m_Supports[0], m_Supports[1], m_Supports[2], m_Resistances[0], m_Resistances[1], m_Resistances[2], m_dPrice, m_dCurrentHigh, m_dCurrentLow })
-            {
-                if (level <= 0)
-                    continue;
-                low = Math.Min(low, level);
-                high = Math.Max(high, level);
-            }
+            double low, high;
 
             // With fewer than two distinct set levels there is no span to divide by, so only the
             // background is drawn.
-            if (high > low)
+            if (GetRange(CollectLevels(), out low, out high))
             {
-                // This keeps a 4-pixel margin at each side. With Width 108, low 1.1000 and high
-                // 1.1100, scale is 100 / 0.01 = 10000, so 1.1050 maps to x = 4 + 50 = 54.
-                float scale = (float)((Width - 8) / (high - low));
-                Func<double, float> x = level => 4 + (float)(level - low) * scale;
+                Func<double, float> x = level => ToX(level, low, high);
 
                 // The band needs both ends set; Math.Max keeps it at least one pixel wide when
                 // high and low are equal.
@@ -105,5 +136,51 @@
 
             base.OnPaint(e);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = null;
+            List<KeyValuePair<string, double>> levels = CollectLevels();
+            double low, high;
+            if (GetRange(levels, out low, out high))
+            {
+                // The nearest level within 3 pixels of the pointer is named; on equal distance
+                // the one gathered first keeps it.
+                float best = float.MaxValue;
+                foreach (KeyValuePair<string, double> level in levels)
+                {
+                    float distance = Math.Abs(ToX(level.Value, low, high) - e.X);
+                    if (distance <= 3 && distance < best)
+                    {
+                        best = distance;
+                        text = level.Key + " " + level.Value.ToString();
+                    }
+                }
+            }
+
+            if (text != m_sHoverText)
+            {
+                m_sHoverText = text;
+                if (text == null)
+                    m_ToolTip.Hide(this);
+                else
+                    m_ToolTip.Show(text, this, e.X + 12, e.Y + 12);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_sHoverText = null;
+            m_ToolTip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_ToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
